The settings tests check what the dialog writes as raw text and that bad values are refused. They never check that a saved file reads back through GameSettings with the width and mode that were saved. Only the rejected side of the accepted range is covered: 640 × 480 and modes 0 to 2 are never saved successfully, and a negative mode is never tried. Mode parsing has the same kind of gap. WINDOWED 1 on its own, DISPLAY_MODE 0 overriding WINDOWED 1, and a negative DISPLAY_MODE are all untested. Cover these cases so a regression in how the file is read or written is caught.

The tests pin the parser and the writer separately but never join them. The dialog test compares the saved file byte for byte: the WIDTH, HEIGHT, FREQUENCY and WINDOWED lines stay as written, and BPP 32 and DISPLAY_MODE 2 are appended. That proves the text. It does not prove the text means what the dialog chose. If the reader's last-line-wins rule and the writer's append rule drift apart, the bytes could still match while a later GameSettings reads a different mode.

So the first gap is a round trip. After the dialog saves, I load a fresh GameSettings on the same folder and assert Width 1600 and Mode 2. Under the current rules the file ends with DISPLAY_MODE 2 after WINDOWED 1. The override test already establishes that DISPLAY_MODE beats WINDOWED, so Mode must come back as 2.

A round trip through GameSettings.Save alone is also worth a case. I seed it with duplicate width keys in mixed case, as the last-matching-line test does: WIDTH 800, then width 1024, WINDOWED 1 and SOUND_VOLUME 80. Today that file reads as Width 1024 and Mode 1. After Save(1280, 720, 60, 0), a reload must give Width 1280 and Mode 0, and SOUND_VOLUME 80 must still be in the text.

I deliberately do not assert the exact bytes in this case. Whether Save rewrites the lowercase width line in place or appends a new one is a layout choice, and the dialog test already fixes the layout for one file. What matters here is that whatever Save writes, the reader's last-line-wins rule lands on the new values. The existing dialog test shows a line Save does not own, SOUND_VOLUME 80, being kept, so asserting it survives is a fair expectation.

The mode-parsing test covers WINDOWED 0 alone and DISPLAY_MODE 7 falling back to 1. It leaves three gaps. WINDOWED 1 alone is never tried. A DISPLAY_MODE 0 following WINDOWED 1 is never tried; the override test only goes the other way, toward 2. A negative DISPLAY_MODE is never tried. The comment says an out-of-range mode falls back to 1, the windowed index, regardless of WINDOWED. So WINDOWED 0 with DISPLAY_MODE -1 should give 1, just as 7 does. I add all three as one-line asserts in the style already there.

On the refusal side, the range test throws for width 639 and for mode 3, then checks the file is still "WINDOWED 1\r\n". The lower end of the mode range is untested. I add Save(640, 480, 60, -1) next to the other two Throws calls. The existing comment says "both throw", which becomes false, so I rewrite it to name all three refusals. The final byte check stays exactly as it is, and it now also covers the negative mode.

The accepted side of that boundary has no test at all. Since Save(640, 480, 60, 3) is documented as failing only because mode 3 is past the range, 640 × 480 at 60 Hz is evidently inside it. A new test loops over modes 0 through 2, saving 640 × 480 and reading each one back. Each iteration saves from a freshly constructed GameSettings. A save through an instance whose file changed since it was read is refused, as the stale-file dialog test shows with CONFIG_CHANGED, and reusing one instance across writes would probably trip that same check and make the loop test the wrong thing.

Nothing outside this test file changes, and no existing assertion is loosened. The dialog test gains two asserts after its byte comparison. The mode test gains three cases. The range test gains one refusal and a corrected comment. Two new Fact methods cover the standalone round trip and the lowest accepted values. All of them use only the constructor, Width, Mode and Save, each called the way the file already calls them, plus Folder for fresh directories. No new import is needed, since File, Path and Assert.Contains come from namespaces already imported.

@@ -22,6 +22,9 @@
         // Existing lines stay as written, WINDOWED 1 included, and BPP 32 and DISPLAY_MODE 2 are
         // appended after them.
         Assert.Equal("WIDTH 1600\r\nHEIGHT 900\r\nFREQUENCY 75\r\nWINDOWED 1\r\nSOUND_VOLUME 80\r\nBPP 32\r\nDISPLAY_MODE 2\r\n", File.ReadAllText(Path.Combine(folder, "metin2.cfg")));
+        // Reading the file back gives what the dialog saved: the appended DISPLAY_MODE 2 beats
+        // WINDOWED 1.
+        var saved = new GameSettings(folder); Assert.Equal(1600, saved.Width); Assert.Equal(2, saved.Mode);
     }
 
     [Fact]
@@ -54,20 +57,47 @@
     }
 
     [Fact]
+    public void A_save_is_read_back_and_keeps_unrelated_lines() {
+        string folder = Folder("WIDTH 800\r\nwidth 1024\r\nWINDOWED 1\r\nSOUND_VOLUME 80\r\n");
+        new GameSettings(folder).Save(1280, 720, 60, 0);
+        // Whatever lines Save rewrites or appends, the last matching line must now carry the new
+        // width and mode, and lines Save does not own stay in the file.
+        var reloaded = new GameSettings(folder); Assert.Equal(1280, reloaded.Width); Assert.Equal(0, reloaded.Mode);
+        Assert.Contains("SOUND_VOLUME 80\r\n", File.ReadAllText(Path.Combine(folder, "metin2.cfg")));
+    }
+
+    [Fact]
     public void Windowed_alone_decides_the_mode_and_an_unknown_mode_falls_back_to_windowed() {
         Assert.Equal(0, new GameSettings(Folder("WINDOWED 0\r\n")).Mode);
         // WINDOWED 0 gives mode 0; DISPLAY_MODE 7 is out of range and falls back to 1, the
         // windowed index.
         Assert.Equal(1, new GameSettings(Folder("WINDOWED 0\r\nDISPLAY_MODE 7\r\n")).Mode);
+        // WINDOWED 1 alone gives the windowed index, DISPLAY_MODE 0 after it still wins, and a
+        // negative mode falls back to 1 just as 7 does.
+        Assert.Equal(1, new GameSettings(Folder("WINDOWED 1\r\n")).Mode);
+        Assert.Equal(0, new GameSettings(Folder("WINDOWED 1\r\nDISPLAY_MODE 0\r\n")).Mode);
+        Assert.Equal(1, new GameSettings(Folder("WINDOWED 0\r\nDISPLAY_MODE -1\r\n")).Mode);
     }
 
     [Fact]
     public void Save_refuses_values_out_of_range_without_writing() {
         string folder = Folder("WINDOWED 1\r\n"); var settings = new GameSettings(folder);
-        // Width 639 is below the accepted range and mode 3 past it; both throw before the file is
-        // touched.
+        // Width 639 is below the accepted range, mode 3 past it and mode -1 before it; all three
+        // throw before the file is touched.
         Assert.Throws<ArgumentOutOfRangeException>(() => settings.Save(639, 480, 60, 1)); Assert.Throws<ArgumentOutOfRangeException>(() => settings.Save(640, 480, 60, 3));
+        Assert.Throws<ArgumentOutOfRangeException>(() => settings.Save(640, 480, 60, -1));
         Assert.Equal("WINDOWED 1\r\n", File.ReadAllText(Path.Combine(folder, "metin2.cfg")));
+    }
+
+    [Fact]
+    public void Save_accepts_the_lowest_width_and_every_mode_up_to_two() {
+        string folder = Folder("WINDOWED 1\r\n");
+        // 640 × 480 and modes 0 to 2 sit inside the range the refusals above bound; each save
+        // goes through a fresh instance so the file never looks changed behind it.
+        for (int mode = 0; mode <= 2; mode++) {
+            new GameSettings(folder).Save(640, 480, 60, mode);
+            var reloaded = new GameSettings(folder); Assert.Equal(640, reloaded.Width); Assert.Equal(mode, reloaded.Mode);
+        }
     }
 }
 }
